The operation-settings container always registers the five query classes together with the table mapping providers. A host that only needs the table mappings for ConfiguracaoOperacao and NomeConfiguracaoOperacao still gets every query singleton. Callers should be able to leave the queries out, while the existing parameterless construction keeps registering all eight entries.

Today the parameterless constructor passes `GetRegistrations()` straight to the `ImmutableContainerBuilder` base. The iterator yields three table mapping singletons: the two `ModelTableMappingProvider` entries and the name-only dependencies provider. It then yields the five `Consulta…` singletons unconditionally. Because the class is sealed and its registrations are fixed, a host cannot get a container with only the mapping providers. It has to accept the queries, or build its own container and repeat the three mapping registrations, with their long fully qualified generic arguments.

I will add a constructor that takes a `bool incluirConsultas` and passes it to `GetRegistrations`. The existing parameterless constructor will chain to it with `true`, so `new ConfiguracoesOperacaoContainerBuilder()`, which is how the consultas container builder creates it, keeps its current result. I considered accepting a list of extra or excluded registrations instead. That would be more general, but it would make callers deal with `ContainerRegistration` values, and the useful split in this file is the one between mappings and queries. The `true` sent to the base stays as it is on both paths, because the option changes only the set of entries.

Inside the iterator, a `yield break` placed after the third mapping registration is enough. The mappings keep their order and always come first, and the queries keep their order when they are included. Since the method is still a lazy iterator, the flag is captured when the iterator is created and applies on every enumeration, so repeated enumeration gives the same set each time. The header comment says there are eight registrations, so it needs a mention of the shorter set.

With `new ConfiguracoesOperacaoContainerBuilder()` the sequence has eight entries, ending with `ConsultaObterTodosNomesConfiguracoesOperacao`, the same as now. With `new ConfiguracoesOperacaoContainerBuilder(false)` it has three entries, ending with the `NameOnlyDependenciesModelTableMappingProvider` registration, and no `Consulta…` type is registered. A test should enumerate the registrations for both values, check the counts of eight and three, and check that enumerating twice gives the same count each time.

@@ -1,5 +1,6 @@
 /*
- * Builds the container for operation settings from eight registrations. These are table mapping
+ * Builds the container for operation settings from eight registrations, or from only the first
+ * three when the queries are left out. These are table mapping
  * providers for ConfiguracaoOperacao and NomeConfiguracaoOperacao, a name-only dependencies
  * provider for ConfiguracaoOperacao, and five query classes. Like the Bloco set, it adds the
  * name-only provider, but it has no join factory.
@@ -15,15 +16,25 @@
 {
     internal sealed class ConfiguracoesOperacaoContainerBuilder : ImmutableContainerBuilder
     {
-        public ConfiguracoesOperacaoContainerBuilder() : base(GetRegistrations(), true)
+        public ConfiguracoesOperacaoContainerBuilder() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container with the table mapping providers and, when
+        /// <paramref name="incluirConsultas"/> is true, the five query classes as well.
+        /// </summary>
+        /// <param name="incluirConsultas">False to register only the table mapping providers.</param>
+        public ConfiguracoesOperacaoContainerBuilder(bool incluirConsultas) : base(GetRegistrations(incluirConsultas), true)
         {
         }
 
         /// <summary>
         /// This is a lazy iterator, so CreateSingleton runs for each entry only when the sequence
-        /// is enumerated, and again on every later enumeration.
+        /// is enumerated, and again on every later enumeration. The query classes are yielded
+        /// only when <paramref name="incluirConsultas"/> is true.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirConsultas)
         {
             yield return CreateSingleton<ModelTableMappingProvider<Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.ConfiguracoesOperacao.Dados.ConfiguracaoOperacao, ConfiguracaoOperacaoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<NomeConfiguracaoOperacao, ConfiguracaoOperacaoTableMapping>>();
@@ -31,6 +42,11 @@
             // this provider type comes from a different DataTransfer namespace than the imported
             // Solribex.Infrastructure one.
             yield return CreateSingleton<Domain.Infrastructure.Database.DataTransfer.NameOnlyDependenciesModelTableMappingProvider<Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.ConfiguracoesOperacao.Dados.ConfiguracaoOperacao, ConfiguracaoOperacaoTableMapping>>();
+            if (!incluirConsultas)
+            {
+                yield break;
+            }
+
             yield return CreateSingleton<ConsultaContarNumeroConfiguracoesOperacao>();
             yield return CreateSingleton<ConsultaObterConfiguracaoOperacao>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasConfiguracaoOperacao>();
